The Excel round-trip tests leave several of the reader and writer's everyday duties unchecked. Every styled-cell check uses a single cell, so nothing shows that cells with different styles keep their own attributes. Only the first sheet ever holds cells, and sheet names are never compared after a read. The row and column limits are tested only one step past the limit, never at the last row and column still allowed. I want tests that cover these cases, so that a regression in style sharing, sheet mapping or an off-by-one in the limits fails a test.

The test class builds workbooks with `Book`, saves them through `ExcelFile.Write` into a fresh folder, and reads them back with `ExcelFile.Read`. `StylesAndWidthsRoundTrip` checks one fully styled cell and the column widths, then patches the format codes in `xl/styles.xml` to confirm that red negative sections still map to Currency and Number. `LimitsAndMissingPartsThrow` checks the error messages for too many rows, columns and sheets, and for a missing workbook part.

Every styled-cell assertion involves exactly one cell. A writer that stores styles in a shared table and gives each cell an index into it can go wrong in ways that a single cell never shows. It could merge two styles that differ in one attribute, or give every cell the style of the first cell. The currency and number case has two cells, but those differ only in `Number`, and the check reads nothing else. I want a test with four cells. Two are identical, one differs only in `Bold`, and one differs only in `Fore`. I sort them by `Row` and `Col` so the assertion does not depend on the order the reader returns them in, and then compare `Raw`, `Bold` and `Fore` as parallel sequences. With the cells a, b, c and d, the expected values are bold true, true, false, true and fore `#704BD2` three times, then `#C4F0E7`. If the writer merged styles wrongly, c would probably come back bold, or d would come back with the purple colour.

Sheets get the same kind of thin coverage. `Book` names sheets "Sheet 1", "Sheet 2" and so on and only ever fills `Sheets[0]`. The sheet-count test compares only `Sheets.Count`. A reader that read every sheet's cells from the first worksheet part, or that lost or reordered names, would pass today. A new test builds three sheets, renames the second to "Totals", and puts a bold cell at row 4, column 3 on the third. It then asserts the names come back as "Sheet 1", "Totals", "Sheet 3", that the second sheet has no cells, and that the third holds the one cell with its position, text and bold flag. I rename the middle sheet, not the first, so a reader that matched names to sheets by position alone would still be caught if it shifted them.

For the limits, the existing comment already says that Row 10000 and Col 100 are each one past the limit. So row 9999 and column 99 are the last ones allowed, yet no test reads a cell there. If the check changed from `>=` to `>` or the other way, only one side is covered now. One cell at Row 9999, Col 99 covers both bounds in a single write. I expect it to read back with those coordinates and its text. I use "x" as the text, not "1", so the check does not depend on how numeric text is typed on the way out and back. Today that input has no assertion at all. With the new lines it must come back as 9999, 99, "x" and raise no error. The one-past cases keep raising the "10,000 rows" and "100 columns" messages exactly as before.

I could have widened `Book` to accept cells per sheet, but that would change a helper every test relies on for a need only one test has. Adding to `b.Sheets[2].Cells` directly, the way `Widths` is filled in the first test, keeps `Book` as it is. I also thought about extending the large object-array assertion in the first test with more cells. Separate tests give a clearer failure and leave the existing check exactly as strict as it is.

The new tests use only what the file already uses: the `Cell` properties `Row`, `Col`, `Raw`, `Bold` and `Fore`, the `Name` and `Cells` of a `Document`, and LINQ, which is already imported for `Single`, `Select` and `Take`. The `Write` callback still returns null for every cell, so `Raw` should round-trip as before. The text-only cells probably read back unchanged, as "x" does in the first test.

No existing assertion is loosened or removed. The header comment describes what the class checks, so I extend it to mention style separation, sheet names, order and cells, and the last row and column inside the limits. That keeps it true once the new tests exist.

Edge cases I am consciously leaving out are default values for properties a cell never sets, such as `Size` on a plain cell. The code here does not show what those defaults are, and asserting a guessed default would pin down behaviour nobody has specified.

@@ -1,7 +1,9 @@
 /*
  * Checks ExcelFile against the Workbook model. Styles and column widths must survive a write and a
- * read, and number formats are recognised from their format codes. The reader's limits and a
- * missing part raise errors with fixed messages. Book builds a workbook of numbered sheets with
+ * read, and number formats are recognised from their format codes. Cells with different styles
+ * keep their own, and sheets keep their names, order and cells. The reader's limits and a
+ * missing part raise errors with fixed messages, while the last row and column inside the limits
+ * still read. Book builds a workbook of numbered sheets with
  * the given cells on the first sheet. Write saves it to a fresh folder through ExcelFile.Write,
  * with a value callback that returns null for every cell.
  */
@@ -55,12 +57,31 @@
     }
 
     [Fact]
+    public void DistinctStylesStayApart()
+    {
+        // Two cells share a style, and two others each differ from them in a single attribute.
+        // Every cell must read back with its own attributes, not with those of a neighbour.
+        Workbook read = ExcelFile.Read(Write(Book(1,
+            new Cell { Row = 0, Col = 0, Raw = "a", Bold = true, Fore = "#704BD2" },
+            new Cell { Row = 0, Col = 1, Raw = "b", Bold = true, Fore = "#704BD2" },
+            new Cell { Row = 1, Col = 0, Raw = "c", Bold = false, Fore = "#704BD2" },
+            new Cell { Row = 1, Col = 1, Raw = "d", Bold = true, Fore = "#C4F0E7" })));
+        List<Cell> cells = read.Sheets[0].Cells.OrderBy(x => x.Row).ThenBy(x => x.Col).ToList();
+        Assert.Equal(new[] { "a", "b", "c", "d" }, cells.Select(x => x.Raw));
+        Assert.Equal(new[] { true, true, false, true }, cells.Select(x => x.Bold));
+        Assert.Equal(new[] { "#704BD2", "#704BD2", "#704BD2", "#C4F0E7" }, cells.Select(x => x.Fore));
+    }
+
+    [Fact]
     public void LimitsAndMissingPartsThrow()
     {
         // Row and Col count from zero, so Row 10000 and Col 100 are each one past the reader's
         // limit, and the message names that limit.
         Assert.Contains("10,000 rows", Assert.ThrowsAny<Exception>(() => ExcelFile.Read(Write(Book(1, new Cell { Row = 10000, Raw = "1" })))).Message);
         Assert.Contains("100 columns", Assert.ThrowsAny<Exception>(() => ExcelFile.Read(Write(Book(1, new Cell { Col = 100, Raw = "1" })))).Message);
+        // The last row and column inside both limits still read back without an error.
+        Cell edge = ExcelFile.Read(Write(Book(1, new Cell { Row = 9999, Col = 99, Raw = "x" }))).Sheets[0].Cells.Single();
+        Assert.Equal(new object[] { 9999, 99, "x" }, new object[] { edge.Row, edge.Col, edge.Raw });
         // Exactly 30 sheets read back, and a 31st raises the sheet limit error.
         Assert.Equal(30, ExcelFile.Read(Write(Book(30))).Sheets.Count);
         Assert.Contains("30 sheets", Assert.ThrowsAny<Exception>(() => ExcelFile.Read(Write(Book(31)))).Message);
@@ -69,4 +90,20 @@
         using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Update)) zip.GetEntry("xl/workbook.xml").Delete();
         Assert.Equal("Missing Excel part: xl/workbook.xml", Assert.ThrowsAny<Exception>(() => ExcelFile.Read(file)).Message);
     }
+
+    [Fact]
+    public void SheetsKeepNamesOrderAndCells()
+    {
+        // The middle sheet is renamed and left empty, and the last sheet holds its own cell, so
+        // names and cells must each come back on the sheet they were written to.
+        Workbook b = Book(3, new Cell { Raw = "first" });
+        b.Sheets[1].Name = "Totals";
+        b.Sheets[2].Cells.Add(new Cell { Row = 4, Col = 3, Raw = "third", Bold = true });
+        Workbook read = ExcelFile.Read(Write(b));
+        Assert.Equal(new[] { "Sheet 1", "Totals", "Sheet 3" }, read.Sheets.Select(s => s.Name));
+        Assert.Equal("first", read.Sheets[0].Cells.Single().Raw);
+        Assert.Empty(read.Sheets[1].Cells);
+        Cell c = read.Sheets[2].Cells.Single();
+        Assert.Equal(new object[] { 4, 3, "third", true }, new object[] { c.Row, c.Col, c.Raw, c.Bold });
+    }
 }
